Aisle records read from the database say nothing about doors, although an aisle may be deleted only when no door points at it. A screen that wants to show which aisles are empty has to take the list and then ask about each aisle separately. Every aisle that is read, singly or in a list, should carry its number of doors, and an aisle that was not read from the database should not pass for an empty one. Callers should also be able to limit the depot list and the area list to aisles without doors, or to aisles with doors. Existing calls must keep returning the same aisles in the same order.

The rule about doors is stated at the top of this code: an aisle is deleted only when no door row points at it. Yet the three reads, CaddeGetir and the two CaddeListesi methods, select seven columns from the area and aisle tables and none of them concerns doors. A clsCadde therefore reaches its caller without the one fact that decides whether it can be removed.

The consequence is one extra query per aisle for anyone who wants that fact for a whole list. With forty aisles in a depot, that is one query for the list and forty more for the doors. The answers also come from different moments, so a screen can mix states. The database can give the number with the list itself, in the same statement, which is where I want it.

I add the number as an eighth selected column, a correlated count over LANRERO_KAPILAR on CADDE_ID. Joining the door table and grouping is the other obvious route, but it multiplies rows before the grouping and forces every selected column into a GROUP BY. A subquery in the select list leaves the row set as it is: one row per aisle, the same WHERE and the same ORDER BY. Since the mapping reads columns by position, the new column goes last and positions 0 to 6 keep their meaning.

Today the select list is written out three times and the mapping from DataRow to clsCadde three times as well. Adding a column by hand to each means six places that must agree on an index, and a slip in one gives a wrong number with no compile error. So I put the select and join into one constant, CaddeSorgusu, and the mapping into one method, SatirdanCadde. Each read then supplies only its own WHERE and ORDER BY. This is not tidying for its own sake, because the new column is exactly what would make the three copies drift.

The property is KapiSayisi, and I make it a nullable int. The program also builds clsCadde objects by hand: the address copying form makes one with only an area, a code and a description before it inserts. With a plain int such an object would claim zero doors, and zero is precisely the value that suggests the aisle may be deleted. Null says that nobody has counted, and it separates that case from a real zero.

The same reasoning covers CaddeGetir with an ID that does not exist. It returns a fresh clsCadde with ID 0 and unset texts, and that stays. KapiSayisi is null there, so the caller does not read an absent aisle as an empty one. For an aisle that exists the count is always filled, because COUNT over no matching rows gives 0 and not NULL.

One detail changes inside CaddeGetir. At present each row overwrites the fields of one object, while with the shared mapping each row replaces the object. The last row still wins, so the result for any number of rows is the same, but the comment speaks of overwriting fields and has to be reworded. The comment on clsCadde that counts seven columns needs the same care.

For narrowing the lists I want three choices: everything, only aisles without doors, only aisles with doors. A bool cannot express three states, and a nullable bool reads badly at the call, so I use a small enum, CaddeKapiDurumu, with Hepsi, Kapisiz and Kapili. Hepsi comes first and is thus the default value, which means a variable that was never set narrows nothing.

The filter can sit in SQL as an EXISTS condition or in the loop that builds the list. I choose the loop. The count is already in each row, so testing it there means the filter and the displayed number can never disagree, and there is only one definition of which rows count as doors. The cost is that rows which are then dropped still travel from the server. The aisles of one depot are probably few enough for that not to matter, and if it ever does, the condition can move into the query without touching callers.

The existing signatures remain as they are, and the choice arrives through two new overloads. Adding an optional parameter to CaddeListesi(int) would compile for ordinary calls, but it would change the method's signature for anything already built against it. The forms that fill their aisle boxes pass a plain int for the area. That still binds to the int overload, because an int variable does not convert implicitly to an enum. The two old methods simply ask for Hepsi.

As an example, take area 5 with aisle "001", which has two doors, and aisle "002", which has none. Today CaddeListesi(5) returns two objects, "001" then "002", and neither mentions doors. With the change the same call returns the same two in the same order, now with KapiSayisi 2 and 0. CaddeListesi(5, CaddeKapiDurumu.Kapisiz) returns only "002", and with Kapili it returns only "001". An area without aisles still gives an empty list under all three choices, since CD.ID IS NOT NULL continues to drop the null row that the left join yields.

The number is a snapshot. Somebody can add a door between the reading of the list and a click on delete, so a caller should still make its door check immediately before deleting. I say so in the comment on the property, because a stored count invites exactly that shortcut. The list is for showing and choosing, not for replacing the rule.

Two effects outside this code deserve a check. Any grid that generates its columns from the public properties of clsCadde will gain a column for KapiSayisi, and it may want hiding or a heading there. The count also adds work to every aisle read, including those that only fill a combo box. An index on CADDE_ID in the door table would keep that cheap, and whether one exists still has to be checked.

Tests should create an area with one aisle holding two doors and one holding none, then pin the counts 2 and 0 and the order for the unfiltered list. They should also pin the single result for each of the two narrower choices, for both the depot list and the area list. CaddeGetir deserves two cases: an existing aisle, whose count matches the list, and an unknown ID, which gives ID 0 and a null count. A last small case can assert that a newly constructed clsCadde has a null count, since that is the distinction most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes warehouse aisle rows of LANRERO_CADDELER, each joined to its area in
  * LANRERO_ALANLAR, and maps them to clsCadde objects. Reads return one aisle by ID, the aisles of
- * the signed-in user's depot, or the aisles of one area. Writes insert, update and delete single
+ * the signed-in user's depot, or the aisles of one area, each with its number of doors; the two
+ * lists can be narrowed to aisles with or without doors. Writes insert, update and delete single
  * rows. Count queries back the rules that callers apply before writing: an aisle code is unique
  * within its area, and an aisle is deleted only when no door row points at it. The write methods
  * do not run these checks themselves, and every call writes its error out-parameter into the
@@ -16,9 +17,9 @@
 namespace DRATERA.Urunler.CaddeYonetimi
 {
     /// <summary>
-    /// One aisle plus the area it belongs to; the fetch methods fill ID, KullaniciID, AlanID and
-    /// the four text fields from the same seven columns in the same order, and leave Durum and
-    /// Kullanimda_mi at false.
+    /// One aisle plus the area it belongs to; the fetch methods fill ID, KullaniciID, AlanID, the
+    /// four text fields and KapiSayisi from the same eight columns in the same order, and leave
+    /// Durum and Kullanimda_mi at false.
     /// </summary>
     public class clsCadde
     {
@@ -34,6 +35,12 @@
         public string CaddeKodu { get; set; }
         public string CaddeAciklamasi { get; set; }
         /// <summary>
+        /// Number of LANRERO_KAPILAR rows that pointed at the aisle when it was read; null when the
+        /// object was not read from the database. It can be out of date by the time of a delete,
+        /// so it does not replace the door check made just before one.
+        /// </summary>
+        public int? KapiSayisi { get; set; }
+        /// <summary>
         /// The inverse of DURUMU: true while the table is active.
         /// </summary>
         public bool Durum { get; set; }
@@ -46,6 +53,25 @@
         /// description "Cold room" give "(003) Cold room".
         /// </summary>
         public string CDD => $"({CaddeKodu}) {CaddeAciklamasi}";
+    }
+
+    /// <summary>
+    /// Which aisles a list call returns, judged by KapiSayisi.
+    /// </summary>
+    public enum CaddeKapiDurumu
+    {
+        /// <summary>
+        /// Every aisle, with or without doors.
+        /// </summary>
+        Hepsi,
+        /// <summary>
+        /// Only aisles that no door points at.
+        /// </summary>
+        Kapisiz,
+        /// <summary>
+        /// Only aisles with at least one door.
+        /// </summary>
+        Kapili
     }
 
     public class clsCaddeler
@@ -58,34 +84,55 @@
         static Lazy<clsCaddeler> Lazy = new Lazy<clsCaddeler>(() => new clsCaddeler());
         public static clsCaddeler Instance => Lazy.Value;
 
+        /// <summary>
+        /// Select list and join shared by all reads; each read appends its own WHERE and ORDER BY.
+        /// SatirdanCadde reads these columns by position.
+        /// </summary>
+        const string CaddeSorgusu =
+            "SELECT CD.ID, CD.KULLANICI_ID, CD.ALAN_ID, AL.KODU, AL.ACIKLAMASI, CD.KODU, CD.ACIKLAMASI, " +
+            "(SELECT COUNT(KP.ID) FROM LANRERO_KAPILAR AS KP WHERE KP.CADDE_ID = CD.ID) AS KAPI_SAYISI " +
+            "FROM LANRERO_ALANLAR AS AL LEFT OUTER JOIN LANRERO_CADDELER AS CD ON AL.ID=CD.ALAN_ID";
+
+        /// <summary>
+        /// Maps one row of CaddeSorgusu to a new clsCadde.
+        /// </summary>
+        static clsCadde SatirdanCadde(DataRow dr)
+        {
+            return new clsCadde
+            {
+                ID = dr[0]._ToIntegerR(),
+                KullaniciID = dr[1]._ToIntegerR(),
+                AlanID = dr[2]._ToIntegerR(),
+                AlanKodu = dr[3]._ToString(),
+                Aciklamasi = dr[4]._ToString(),
+                CaddeKodu = dr[5]._ToString(),
+                CaddeAciklamasi = dr[6]._ToString(),
+                KapiSayisi = dr[7]._ToIntegerR()
+            };
+        }
+
         public clsCaddeler()
         {
 
         }
 
         /// <summary>
-        /// Returns a new clsCadde even when no aisle has this ID, leaving ID at 0 and the text
-        /// fields unset. The WHERE on CD.ID keeps only rows where an aisle exists, so the outer
-        /// join adds nothing here. Each row overwrites the fields, so if several rows came back the
-        /// last one would win.
+        /// Returns a new clsCadde even when no aisle has this ID, leaving ID at 0, the text fields
+        /// unset and KapiSayisi null. The WHERE on CD.ID keeps only rows where an aisle exists, so
+        /// the outer join adds nothing here. Each row replaces the result, so if several rows came
+        /// back the last one would win.
         /// </summary>
         public clsCadde CaddeGetir(int ID)
         {
             var Caddebilgisi = new clsCadde();
             using (DataTable dt = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
-                "SELECT CD.ID, CD.KULLANICI_ID, CD.ALAN_ID, AL.KODU, AL.ACIKLAMASI, CD.KODU, CD.ACIKLAMASI FROM LANRERO_ALANLAR AS AL LEFT OUTER JOIN LANRERO_CADDELER AS CD ON AL.ID=CD.ALAN_ID WHERE CD.ID = @ID",
+                CaddeSorgusu + " WHERE CD.ID = @ID",
                 CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = ID, ParametreAdi = "@ID" }))
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Caddebilgisi.ID = dr[0]._ToIntegerR();
-                    Caddebilgisi.KullaniciID = dr[1]._ToIntegerR();
-                    Caddebilgisi.AlanID = dr[2]._ToIntegerR();
-                    Caddebilgisi.AlanKodu = dr[3]._ToString();
-                    Caddebilgisi.Aciklamasi = dr[4]._ToString();
-                    Caddebilgisi.CaddeKodu = dr[5]._ToString();
-                    Caddebilgisi.CaddeAciklamasi = dr[6]._ToString();
+                    Caddebilgisi = SatirdanCadde(dr);
                 }
             }
             return Caddebilgisi;
@@ -98,51 +145,54 @@
         /// </summary>
         public List<clsCadde> CaddeListesi()
         {
+            return CaddeListesi(CaddeKapiDurumu.Hepsi);
+        }
+
+        /// <summary>
+        /// The same depot list in the same order, narrowed to the aisles that match kapiDurumu.
+        /// </summary>
+        public List<clsCadde> CaddeListesi(CaddeKapiDurumu kapiDurumu)
+        {
+            return ListeOku($" WHERE CD.ID IS NOT NULL AND AL.AMBAR_ID = {clsGenel.User.ambarBilgileri.DEPO_ID} ORDER BY AL.KODU, CD.KODU", kapiDurumu);
+        }
+
+        /// <summary>
+        /// Same mapping for one area, sorted by aisle code only; an area with no aisles gives an
+        /// empty list.
+        /// </summary>
+        public List<clsCadde> CaddeListesi(int alanID)
+        {
+            return CaddeListesi(alanID, CaddeKapiDurumu.Hepsi);
+        }
+
+        /// <summary>
+        /// The same area list in the same order, narrowed to the aisles that match kapiDurumu.
+        /// </summary>
+        public List<clsCadde> CaddeListesi(int alanID, CaddeKapiDurumu kapiDurumu)
+        {
+            return ListeOku($" WHERE CD.ID IS NOT NULL AND CD.ALAN_ID = {alanID} ORDER BY CD.KODU", kapiDurumu);
+        }
+
+        /// <summary>
+        /// Runs CaddeSorgusu with the given WHERE and ORDER BY and keeps the rows that match
+        /// kapiDurumu. The filter uses the count that was read, so it always agrees with the
+        /// KapiSayisi of the returned aisles.
+        /// </summary>
+        List<clsCadde> ListeOku(string kosul, CaddeKapiDurumu kapiDurumu)
+        {
             var Caddes = new List<clsCadde>();
             using (DataTable dt = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
-                $"SELECT CD.ID, CD.KULLANICI_ID, CD.ALAN_ID, AL.KODU, AL.ACIKLAMASI, CD.KODU, CD.ACIKLAMASI FROM LANRERO_ALANLAR AS AL LEFT OUTER JOIN LANRERO_CADDELER AS CD ON AL.ID=CD.ALAN_ID WHERE CD.ID IS NOT NULL AND AL.AMBAR_ID = {clsGenel.User.ambarBilgileri.DEPO_ID} ORDER BY AL.KODU, CD.KODU",
+                CaddeSorgusu + kosul,
                 CommandType.Text, 60, out MyConnect.Instance.exp))
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Caddes.Add(new clsCadde
-                    {
-                        ID = dr[0]._ToIntegerR(),
-                        KullaniciID = dr[1]._ToIntegerR(),
-                        AlanID = dr[2]._ToIntegerR(),
-                        AlanKodu = dr[3]._ToString(),
-                        Aciklamasi = dr[4]._ToString(),
-                        CaddeKodu = dr[5]._ToString(),
-                        CaddeAciklamasi = dr[6]._ToString()
-                    });      
-                }
-            }
-            return Caddes;
-        }
-
-        /// <summary>
-        /// Same mapping for one area, sorted by aisle code only; an area with no aisles gives an
-        /// empty list.
-        /// </summary>
-        public List<clsCadde> CaddeListesi(int alanID)
-        {
-            var Caddes = new List<clsCadde>();
-            using (DataTable dt = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect,
-                $"SELECT CD.ID, CD.KULLANICI_ID, CD.ALAN_ID, AL.KODU, AL.ACIKLAMASI, CD.KODU, CD.ACIKLAMASI FROM LANRERO_ALANLAR AS AL LEFT OUTER JOIN LANRERO_CADDELER AS CD ON AL.ID=CD.ALAN_ID WHERE CD.ID IS NOT NULL AND CD.ALAN_ID = {alanID} ORDER BY CD.KODU",
-                CommandType.Text, 60, out MyConnect.Instance.exp))
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    Caddes.Add(new clsCadde
-                    {
-                        ID = dr[0]._ToIntegerR(),
-                        KullaniciID = dr[1]._ToIntegerR(),
-                        AlanID = dr[2]._ToIntegerR(),
-                        AlanKodu = dr[3]._ToString(),
-                        Aciklamasi = dr[4]._ToString(),
-                        CaddeKodu = dr[5]._ToString(),
-                        CaddeAciklamasi = dr[6]._ToString()
-                    });
+                    clsCadde cadde = SatirdanCadde(dr);
+                    if (kapiDurumu == CaddeKapiDurumu.Kapisiz && cadde.KapiSayisi != 0)
+                        continue;
+                    if (kapiDurumu == CaddeKapiDurumu.Kapili && cadde.KapiSayisi == 0)
+                        continue;
+                    Caddes.Add(cadde);
                 }
             }
             return Caddes;
